Clicking a saved query in the insert-query submenu only inserts its text, so running one takes extra steps and often some cleanup in the editor. Let Ctrl+click replace the editor contents and run the query at once. Plain clicks should keep inserting, and a busy form must not have its query replaced.

The click handler takes the Query from the clicked item's Tag and passes its Content to InsertQuery, whatever modifier keys are held. That suits composing a statement, but not the case where a saved query is already complete and I just want its results. If the editor holds "select * from T limit 100" and I click a saved "select count(*) from T", inserting probably leaves both statements in the editor, which I then have to clean up before executing.

I want Ctrl+click to mean "run this one". Calling InsertQuery and then executing would be shorter, but it would run whatever mixture the insertion produced. Assigning the query manager's Query property and then calling ExecuteQuery makes the saved text the whole statement. With the example above, Ctrl+click today inserts the count query; afterwards the editor holds only "select count(*) from T" and that is what runs. The cost is that unsaved editor text is overwritten, which is why this needs a deliberate modifier and the plain click stays an insert.

The busy state needs care. The form already exposes it through IStatusBarHost.IsBusy, and replacing the text and starting a second execution while that is true would probably collide with a query in progress. In that case the helper touches nothing and returns false, and the handler falls back to inserting, which is exactly what a Ctrl+click does now. I compare ModifierKeys with Keys.Control for equality, so Ctrl+Shift+click also keeps inserting. Clicks on items without a Query in Tag remain ignored.

The handler's summary says such items insert text, so it has to mention the new gesture. A test should pin down four cases: a plain click inserts, Ctrl on an idle form replaces and executes once, Ctrl on a busy form inserts without executing, and Ctrl+Shift inserts. It still has to be checked that ExecuteQuery picks up the newly assigned Query even when part of the old text was selected in the editor.

@@ -117,6 +117,21 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole editor text with the given query and runs it. While the form is busy
+        /// nothing is touched and false is returned, so a query in progress is not disturbed.
+        /// </summary>
+        private bool TryReplaceAndRunQuery(string query)
+        {
+            if (((IStatusBarHost)this).IsBusy)
+            {
+                return false;
+            }
+            this.UIControl.QueryManager.Query = query;
+            this.UIControl.QueryManager.ExecuteQuery();
+            return true;
+        }
+
         internal void UpdateTitle()
         {
             this.Text = string.Format(Properties.Resources.DomainUITitle, this.UIControl.Account, this.UIControl.TableName);
@@ -201,7 +216,8 @@
 
         /// <summary>
         /// Only items whose Tag is a Query, as set when the submenu is rebuilt, insert text; any
-        /// other click is ignored.
+        /// other click is ignored. Ctrl+click replaces the editor text and runs the query instead,
+        /// unless the form is busy, in which case the text is inserted as usual.
         /// </summary>
         private void OnQueryItemClicked(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -210,7 +226,10 @@
                 var q = e.Item.Tag as Query;
                 if (q != null)
                 {
-                    UIControl.QueryManager.InsertQuery(q.Content);
+                    if (ModifierKeys != Keys.Control || !TryReplaceAndRunQuery(q.Content))
+                    {
+                        UIControl.QueryManager.InsertQuery(q.Content);
+                    }
                 }
             }
         }
